When an order paid in the store ends up invoiced on current account, its collection goes wrong in three ways. If a cash sale by transfer is refused and retried, the card coupon has already been thrown away, so the receipt can no longer use it. If the refused sale was by card, the coupon keeps the cash total. And the activity entry always tells the user to choose a receipt voucher, even when one is chosen or something else is missing; the stated reason also leaves out the transfer. The receipt should use the right means and amount, and the messages should name what is actually missing.

A paid order can reach current account by two roads. Either cash is never attempted, or it is attempted, refused over the payment, and the sale is saved again with `Forpag` 2 and the `-ctacte` key. In both cases a separate receipt is then tried through `CobrarAsync`, which receives both the bank account and `cupon`. The receipt ought not to depend on which road was taken, and today it does.

The first cause is in the transfer branch, which sets `cupon = null` so that the transfer alone carries the payment. That assignment isn't needed for its stated purpose: the sale only sees a coupon through `request.CuponesTarjeta`, and this branch never fills it. What the assignment does affect is the later receipt. Take an order with a coupon and a bank account, on a voucher type that admits transfers but not cards. If the transfer sale is refused and the retry succeeds, `CobrarAsync` gets a null coupon and only the bank account. Had cash never been attempted, the same order would have handed over both.

The fix there is simply to leave `cupon` alone. I considered saving a second reference before clearing it and restoring it on retry, but that keeps two variables in step for no benefit. When the transfer sale succeeds, `contado` stays true and the receipt isn't attempted, so the surviving coupon has no effect. `cuponCargado` looks at `request.CuponesTarjeta`, not at `cupon`, so the activity text still calls that sale a transfer.

The second cause is the amount. In the card branch `cupon.Monto` is overwritten with the total calculated for the cash sale. On retry the request goes back to `Forpag` 2, `TurnoCaja` 0 and no payment lines, but the same coupon object keeps the cash figure. The receipt then gets `venta.Total` from the current-account sale beside a coupon amount worked out under other terms. If the payment form moved the total from, say, 1050 to 1000, the coupon would still say 1050 against an invoice of 1000.

Whether those totals differ in practice depends on the calculation in the sales service, and whether `CobrarAsync` corrects the coupon itself still has to be checked. I don't want the retry to rest on either. Calling `CalcularTotalVentaAsync` again once the request is back on current account gives the coupon the total for the terms being saved, with the same `?? total` fallback the card branch uses. In the example it becomes 1000. If both totals agree, the result is what it is now. Remembering the earlier amount would also work, but it adds a variable that has to live outside the branch, while recalculating reads from the request itself.

The third fault is in what the user is told. When neither cash method fits, the reason picks one word: `tarjeta` if there is a coupon, otherwise `transferencia`. With voucher `FA`, a coupon and a bank account, and neither method admitted, it reads "FA no admite cobrarse de contado con tarjeta". That suggests the bank account might have worked, when it was considered and rejected too. The new text reads "FA no admite cobrarse de contado con tarjeta ni con transferencia". With only a coupon it still says `tarjeta`, and with only a bank account it still says `transferencia`.

The advice in `QueHacer` is further off. Whenever `sinCobrar` is true it says a voucher must be chosen in «Recibo». Yet the receipt is attempted only when two separate things hold: there is a coupon or a bank account, and `ComprobanteCobro` is filled. So an order with `ComprobanteCobro` set to `RC` but neither coupon nor bank account is told to choose a receipt voucher it already has, and nothing in that instruction mentions the missing card or account. An order whose receipt was attempted and failed gets the same wrong advice, next to the real error in `Detalle`.

I would rather derive the advice from the same facts that decide whether the receipt is attempted than repeat those conditions in the activity entry, where they could drift apart. So I collect the missing choices in a list before the receipt and attempt it only when the order still needs collecting and the list is empty. That is the existing condition expressed the other way round, so exactly the same orders reach `CobrarAsync`. The list also handles the case where both choices are missing, which a single either-or message would get wrong.

With that in place, the `RC` example yields "Elegí una tarjeta o una cuenta bancaria para lo que cobra la tienda en Ajustes › Pedidos y registrá el cobro desde el pedido (Registrar el cobro)." With a bank account and an empty `ComprobanteCobro` it asks for "un comprobante en «Recibo»" instead. When nothing is missing but the receipt still isn't there, it asks the user to resolve the reason and register the collection, and `Detalle` already carries the error from the attempt.

The comments need care too. The one about dropping the coupon becomes false, and the one describing the receipt conditions should explain the list. `ComprobanteCobro` also needs a null-forgiving mark at the call, because the compiler can no longer follow the blank check through the list's count. Callers reach this class through the service container, and the method keeps its signature and its null-for-success result, so nothing on their side has to move. The reason text for the two rejected methods is the one wording that can also surface where cash is mandatory.

Tests should pin down the retry first: a transfer sale refused over payment, with a coupon present, must pass that coupon on to the receipt, and a refused card sale must leave the coupon with the total calculated at `Forpag` 2. A successful transfer sale must still attempt no receipt. For the messages, I would cover a missing card and account, a missing receipt voucher, both missing together, and a failed attempt with everything chosen. A final case should check that an unpaid order or one already sold as cash gets no `QueHacer` at all.

@@ -175,14 +175,16 @@
             contado = true;
             request.Cabecera.Forpag = 1;
             request.Cabecera.TurnoCaja = turnoCaja;
+            // This is the cash total; a retry on current account works the amount out again.
             cupon.Monto = await _ventas.CalcularTotalVentaAsync(request) ?? total;
             request.CuponesTarjeta = [cupon];
         }
         else if (reglas.CuentaBancariaCobro is { } banco
             && medios?.AdmiteTransferencias == true)
         {
-            // The coupon is dropped so that the transfer alone carries the payment.
-            cupon = null;
+            // The coupon stays out of the request, so the transfer alone carries the payment. It
+            // is not discarded: if this sale is refused and goes out on current account, the
+            // separate receipt still needs it.
             contado = true;
             request.Cabecera.Forpag = 1;
             request.Cabecera.TurnoCaja = turnoCaja;
@@ -201,10 +203,15 @@
         }
         else if (medios != null)
         {
-            // The voucher type does not accept the chosen cash method, so the reason is recorded
-            // and the sale stays on current account.
-            porQueNoContado =
-                $"{comp} no admite cobrarse de contado con {(cupon != null ? "tarjeta" : "transferencia")}";
+            // The voucher type accepts none of the cash methods that are set up, so the reason
+            // names every one that was ruled out and the sale stays on current account. Without a
+            // coupon there is always a bank account here, or no shift would have been looked up.
+            string mediosRechazados = cupon == null
+                ? "transferencia"
+                : reglas.CuentaBancariaCobro == null
+                    ? "tarjeta"
+                    : "tarjeta ni con transferencia";
+            porQueNoContado = $"{comp} no admite cobrarse de contado con {mediosRechazados}";
         }
         // With cash mandatory, the order is refused instead of being saved on current account. An
         // unpaid order is not affected by this check.
@@ -225,6 +232,10 @@
             request.Cabecera.TurnoCaja = 0;
             request.Transferencias = null;
             request.CuponesTarjeta = null;
+            // The coupon may still carry the total of the cash attempt. The separate receipt goes
+            // against the current-account sale, so the amount is taken from the request as it is now.
+            if (cupon != null)
+                cupon.Monto = await _ventas.CalcularTotalVentaAsync(request) ?? total;
             request.IdempotencyKey = $"tiendanube-factura-{pedidoId}-ctacte";
             venta = await _ventas.GrabarComprobanteVentaAsync(request);
         }
@@ -252,19 +263,25 @@
         await _pedidos.GuardarAsync(alias, registro, ct);
 
         bool cuponCargado = contado && request.CuponesTarjeta is { Count: > 0 };
-        // A separate receipt for the invoice total is attempted only for paid orders that did not
-        // go out as cash, when a card coupon or a bank account is set and a receipt voucher type
-        // is chosen.
-        string? cobroError = !contado && pagado
-            && (cupon != null || reglas.CuentaBancariaCobro != null)
-            && !string.IsNullOrWhiteSpace(reglas.ComprobanteCobro)
-                ? await CobrarAsync(alias, reglas, reglas.ComprobanteCobro,
-                    reglas.CuentaBancariaCobro, cupon, registro, comp, cab.Ctacte,
-                    venta.Total, TiendanubePedidosErp.Fecha(orden!["paid_at"])?.Date ?? DateTime.Today, ct)
-                : null;
+        // A paid order that did not go out as cash needs a separate receipt for the invoice total.
+        // Whatever the settings lack for that receipt is listed here, so that the activity entry
+        // asks for exactly those choices and for nothing that is already chosen.
+        bool porCobrar = pagado && !contado;
+        List<string> faltantes = [];
+        if (porCobrar && cupon == null && reglas.CuentaBancariaCobro == null)
+            faltantes.Add("una tarjeta o una cuenta bancaria para lo que cobra la tienda");
+        if (porCobrar && string.IsNullOrWhiteSpace(reglas.ComprobanteCobro))
+            faltantes.Add("un comprobante en «Recibo»");
+        // The receipt is attempted only when nothing is missing, which also means that
+        // ComprobanteCobro has a value.
+        string? cobroError = porCobrar && faltantes.Count == 0
+            ? await CobrarAsync(alias, reglas, reglas.ComprobanteCobro!,
+                reglas.CuentaBancariaCobro, cupon, registro, comp, cab.Ctacte,
+                venta.Total, TiendanubePedidosErp.Fecha(orden!["paid_at"])?.Date ?? DateTime.Today, ct)
+            : null;
         // The order counts as uncollected when it was paid in the store, the sale did not go out
         // as cash, and Recibo is still null after the receipt attempt.
-        bool sinCobrar = pagado && !contado && registro.Recibo == null;
+        bool sinCobrar = porCobrar && registro.Recibo == null;
         // The result is marked Parcial above a 1.00 difference, but the text shows any difference
         // from 0.01. For example, 1000.50 invoiced against 1000 charged shows 0.50 yet stays Ok.
         decimal diferencia = cobradoTienda is { } cobrado
@@ -281,7 +298,10 @@
                 + (sinCobrar && porQueNoContado != null ? $" No salió de contado porque {porQueNoContado}." : string.Empty)
                 + (cobroError != null ? $" El cobro no se pudo registrar: {cobroError}" : string.Empty)
                 + (Math.Abs(diferencia) >= 0.01m ? $" La tienda cobró {TiendanubeVistaErp.Pesos(cobradoTienda!.Value)}: {TiendanubeVistaErp.Pesos(Math.Abs(diferencia))} de diferencia." : string.Empty),
-            QueHacer = sinCobrar ? "Resolvé el motivo y registrá el cobro desde el pedido (Registrar el cobro): hace falta un comprobante elegido en «Recibo», en Ajustes › Pedidos." : null,
+            // With nothing missing, the receipt was attempted and Detalle carries its error.
+            QueHacer = !sinCobrar ? null : faltantes.Count > 0
+                ? $"Elegí {string.Join(" y ", faltantes)} en Ajustes › Pedidos y registrá el cobro desde el pedido (Registrar el cobro)."
+                : "Resolvé el motivo y registrá el cobro desde el pedido (Registrar el cobro).",
             Evento = "order/factura",
             Recurso = pedidoId.ToString(CultureInfo.InvariantCulture),
         });
